Every touch during play drives one of the two pillars, even one that lands almost on the middle of the screen, where a tiny shift of the finger decides which side moves. Let a scene optionally ignore touches close to the centre line, with the distance adjustable in the inspector. Scenes that do not set it must play exactly as they do now.

While _isPlaying is true, onTouchInput always hands the touch to a pillar. getPillarByPosition only looks at the sign of the world x: above zero gives rightPillar, anything else gives leftPillar, including exactly 0. There is no third answer. A thumb landing near the middle therefore moves a pillar that the player may not have meant, and the choice hangs on a hair's breadth. A touch at x 0.05 moves the right pillar and one at -0.05 moves the left, although the player can hardly tell those two touches apart.

I want a distance from the centre line, in world units, within which touches do nothing. World units are the natural choice because onTouchInput already receives a world position; TouchControl converts the gesture position before it calls in. A public field beside the two pillar references fits how this component is set up, and it lets each scene have its own value. I call it centerDeadZone and measure it on each side of the line, so the ignored strip is twice as wide as the number. The field comment has to say so, or someone will read it as the full width.

The check belongs in onTouchInput, ahead of the pillar lookup. I could make getPillarByPosition return null for the strip, but then its result would mean two things and the caller would need a null test that could also hide an unassigned pillar. Filtering in TouchControl is another possibility, but the split at x 0 is decided here, and the strip should sit around that same line. A small private helper, isInDeadZone, keeps the lookup untouched, along with its rule that exactly 0 goes left.

The comparison has to be strict. With the default of 0, Mathf.Abs(x) < 0 is false for every x, so even a touch at exactly 0 still reaches the left pillar; with <= that touch would be lost in every existing scene. A negative value also ignores nothing, so it needs no clamping. With the field at 0.25, touches at 0.05, -0.05 and 0 are all dropped, while 0.25 itself still goes right and -0.25 still goes left. A value larger than half the visible width would switch off input altogether, which I leave to whoever tunes the scene. Once play has ended nothing changes, because the _isPlaying test still comes first.

The summary at the top says that touches are routed by the side they land on, which stops being the whole truth once the strip is in use, so it needs a mention there. A test should pin down the default first: x values of 0, 0.05 and -0.05 reach left, right and left. Then, with 0.25 set, it should check that those three reach neither pillar, and that touches on both edges of the strip still reach their own side.

@@ -2,7 +2,8 @@
  * Runs one level from start to result. On Start it finds any unassigned pillars by name, loads the
  * level object through GameSetupData, and applies its water heights to the pillars, paddle and
  * ball. While play is active, touches are routed to a pillar by the side of the screen they land
- * on. Players and obstacles report through the static gameOver and checkForGameClear wrappers,
+ * on, except for those within centerDeadZone of the middle, which are ignored.
+ * Players and obstacles report through the static gameOver and checkForGameClear wrappers,
  * which reach the running instance via Instance. Whichever of loss or clear comes first sets
  * _isPlaying to false, records the result, loads the result scene additively and later shows the
  * fail or clear popup, so the other cannot run afterwards.
@@ -29,6 +30,13 @@
     public PillarControl leftPillar;
     public PillarControl rightPillar;
 
+    /// <summary>
+    /// Distance from the centre line, in world units on each side, within which touches move
+    /// neither pillar. For example, 0.25 ignores a strip 0.5 wide. Zero ignores nothing.
+    /// </summary>
+    [Tooltip("Touches closer than this to the centre line are ignored (world units, each side). 0 = off.")]
+    public float centerDeadZone = 0f;
+
     public Transform levelContainer;
     public Transform levelUIContainer;
 
@@ -173,11 +181,20 @@
         _startingTime = Time.time;
     }
 
+    /// <summary>
+    /// Passes a touch to the pillar on its side while play is active. Touches inside the centre
+    /// dead zone are dropped.
+    /// </summary>
     public void onTouchInput(Vector3 _worldPos) {
-        if(_isPlaying) {
+        if(_isPlaying && !isInDeadZone(_worldPos)) {
             PillarControl _p = getPillarByPosition(_worldPos);
             _p.onTouchInput();
         }
+    }
+
+    private bool isInDeadZone(Vector3 _worldPos) {
+        // Uses < so that a dead zone of zero lets every touch through, even one at x exactly 0.
+        return Mathf.Abs(_worldPos.x) < centerDeadZone;
     }
 
     private PillarControl getPillarByPosition(Vector3 _worldPos) {
